The catalogue page shows only one file per RFQ. When the lookup returns several rows with different catalogue names, the buyer sees the first non-empty one and nothing suggests that others exist, yet is still asked to accept the catalogue before bidding.

Show every distinct catalogue file of the RFQ, in the order the lookup returns them. When there is more than one, label each with its position and file name. An RFQ with a single catalogue should look as it does today, as should one with none. Acceptance should keep recording the single filename it records now.

The lookup behind this page already receives a whole table of rows, but the loop over it returns as soon as it meets a non-empty cataloguename. Everything after that row is ignored. The display code then receives one string, builds one path from it and writes one embed tag. So an RFQ with two different files is presented exactly like an RFQ with one.

That matters here because the page exists to put the catalogue in front of the buyer before bidding. If a second file holds part of the terms or the item list, the buyer agrees without knowing it is there. Nothing on the page hints at it either, since the only messages concern the case where no catalogue is available and the case where the agreement is left unchecked. I infer that several names per RFQ are possible from the fact that the code loops at all; whether the stored data has many such RFQs still has to be checked.

The natural shape is to have the lookup collect names into a list and let the display code walk that list. I keep GetFilenameFromDatabase with its present signature and result, because the agree button needs exactly one name, and put the collecting in a new GetFilenamesFromDatabase. The old method becomes the first entry of the new list, or null when the list is empty. Both paths then read the rows by one rule and cannot drift apart.

I considered joining all the names into the one filename that acceptance passes to InsertCatalogueStatus. That would change what gets stored, and whatever reads the status later probably expects a single file name. Inserting one status per file has a similar problem, as it could produce several records where one is expected today. Acceptance therefore goes on carrying the first name, and the comments at that point and on the method say so.

Duplicates need care now that the loop no longer stops early. A lookup that returns a row per item, for instance, could repeat the same catalogue name many times, and today that is harmless. Collected naively, it would stack identical viewers down the page. I keep each name once and compare without regard to case, since the files are probably served from a Windows file system where Terms.pdf and terms.pdf are the same file. The spelling met first is the one kept, so the name that acceptance records is not affected.

Take rows holding an empty value, A.pdf, A.pdf and B.pdf. Under the present lines the empty value is skipped, A.pdf is returned, and the page gets one embed tag for A.pdf with no trace of B.pdf. Under the new lines the list is A.pdf and B.pdf, and the page gets a heading reading "Catalogue 1 of 2: A.pdf" with its viewer, then "Catalogue 2 of 2: B.pdf" with its own. The name handed to acceptance is A.pdf in both cases.

With a single row holding A.pdf, the list has one entry, the heading is skipped, and the markup is the same embed tag as now, with the same viewer fragment, width and height. With no rows, or only empty values, the list is empty and the page still says "No Catalogue Available." I want the heading only when there is a choice to explain, because "Catalogue 1 of 1" would alter the common page for no benefit.

Each viewer is 900px high, so a second file sits well below the first. That is why the heading carries the total as well as the position: a buyer looking at the top of the page learns at once that there is more to scroll to. The file name goes through HtmlEncode, so a name containing an ampersand reads correctly in the heading, and the path in the tag keeps its attribute encoding. A tabbed or paged viewer would need new controls in the markup page, which is more than this need justifies.

The rest follows from those choices. List needs System.Collections.Generic, while the case-insensitive Contains and FirstOrDefault come from System.Linq, which is already imported. The opening comment speaks of one filename and one embed tag, and the method summary describes the old early return, so both have to be reworded. The remarks that the lookup takes RFQId from the query string and throws without Memberid move to the method that now does that work.

Tests should pin the order and the deduplication: two distinct names give two headed viewers in row order, and names differing only in case give one viewer without a heading. One case should compare the single-file markup with today's string exactly. Another should confirm that, with two files, the filename passed on by the agree button is the first non-empty one, and that it is null when every value is empty.

@@ -1,11 +1,13 @@
 /*
  * Shows an RFQ's catalogue file in an embedded viewer and records the buyer's acceptance before
  * bidding. On first load it needs a "uid" session value. It reads RFQId from the query string,
- * gets the catalogue filename through GetAuctionDetails and writes an embed tag. The agree button
- * repeats the lookup, inserts a catalogue status carrying that filename and redirects to
+ * gets the catalogue filenames through GetAuctionDetails and writes an embed tag for each distinct
+ * file, with headings when there are several. The agree button repeats the lookup, inserts a
+ * catalogue status carrying the first filename and redirects to
  * multibid.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -41,14 +43,25 @@
             {
                 string rfqid = Request.QueryString["RFQId"].ToString();
                 lblrfqid.Text = HttpUtility.HtmlEncode(rfqid);
-                string filename = GetFilenameFromDatabase(rfqid);
-                if (!string.IsNullOrEmpty(filename))
+                List<string> filenames = GetFilenamesFromDatabase(rfqid);
+                if (filenames.Count > 0)
                 {
-                    string filepath = ResolveUrl("~/Forward/Catalogue_Files/" + filename);
-                    // The URL fragment asks the browser's PDF viewer to hide its toolbar,
-                    // navigation panes, scrollbar and status bar, and the path is
-                    // attribute-encoded before it goes into the markup.
-                    embedLiteral.Text = "<embed src='" + HttpUtility.HtmlAttributeEncode(filepath) + "#toolbar=0&navpanes=0&scrollbar=0&statusbar=0' width='70%' height='900px' style='border:none;'>";
+                    string markup = "";
+                    for (int i = 0; i < filenames.Count; i++)
+                    {
+                        // A lone catalogue needs no heading. With several, the heading tells the
+                        // buyer how many files there are and which one follows.
+                        if (filenames.Count > 1)
+                        {
+                            markup += "<h4>Catalogue " + (i + 1) + " of " + filenames.Count + ": " + HttpUtility.HtmlEncode(filenames[i]) + "</h4>";
+                        }
+                        string filepath = ResolveUrl("~/Forward/Catalogue_Files/" + filenames[i]);
+                        // The URL fragment asks the browser's PDF viewer to hide its toolbar,
+                        // navigation panes, scrollbar and status bar, and the path is
+                        // attribute-encoded before it goes into the markup.
+                        markup += "<embed src='" + HttpUtility.HtmlAttributeEncode(filepath) + "#toolbar=0&navpanes=0&scrollbar=0&statusbar=0' width='70%' height='900px' style='border:none;'>";
+                    }
+                    embedLiteral.Text = markup;
                 }
                 else
                 {
@@ -63,27 +76,37 @@
     }
 
     /// <summary>
-    /// Returns the first row's non-empty cataloguename, or null when there are no rows or every
-    /// value is empty. The lookup uses RFQId from the query string, while the parameter only sets
+    /// Returns the first non-empty cataloguename, or null when there are no rows or every value is
+    /// empty. This is the one name recorded with the buyer's acceptance.
+    /// </summary>
+    private string GetFilenameFromDatabase(string rfqid)
+    {
+        return GetFilenamesFromDatabase(rfqid).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the distinct non-empty cataloguename values in row order, or an empty list when
+    /// there are none. The lookup uses RFQId from the query string, while the parameter only sets
     /// the label. It throws when Memberid is missing from the session.
     /// </summary>
-    private string GetFilenameFromDatabase(string rfqid)
+    private List<string> GetFilenamesFromDatabase(string rfqid)
     {
         GetAuctionDetails obj = new GetAuctionDetails();
         obj.Memberid = Session["Memberid"].ToString();
         obj.Rfqid = Request.QueryString["RFQId"].ToString();
         lblrfqid.Text = HttpUtility.HtmlEncode(rfqid);
         DataTable dt = obj.DisplayCatalogue();
-        string catalogueData = null;
+        List<string> filenames = new List<string>();
         foreach (DataRow row in dt.Rows)
         {
-            catalogueData = row["cataloguename"].ToString();
-            if (!string.IsNullOrEmpty(catalogueData))
+            string catalogueData = row["cataloguename"].ToString();
+            // Rows may repeat a file, so each name is kept once, whatever its letter case
+            if (!string.IsNullOrEmpty(catalogueData) && !filenames.Contains(catalogueData, StringComparer.OrdinalIgnoreCase))
             {
-                return catalogueData; // Return as soon as we get a valid catalogue
+                filenames.Add(catalogueData);
             }
         }
-        return null;
+        return filenames;
     }
     [WebMethod(EnableSession = true)]
     protected void btnaggre_Click(object sender, EventArgs e)
@@ -102,7 +125,8 @@
                 lblrfqid.Text = HttpUtility.HtmlEncode(getauctiondetails.Rfqid);
                 string rfqid = getauctiondetails.Rfqid;
 
-                // Retrieve the filename (catalogue) from the database
+                // Retrieve the filename (catalogue) from the database. The status holds a single
+                // name, so the first one is recorded even when several files were shown.
                 getauctiondetails.filename = GetFilenameFromDatabase(rfqid);
 
                 // Insert status and catalogue info
